The spooler polling that confirms a print job is hard to follow. Finding the job and deciding whether to keep waiting are tangled in one do/while loop that relies on an early return and a status variable declared outside the loop. It should read plainly, with exactly the same results and timing.

IsOrderPrinted does two jobs in one loop. It opens a ManagementObjectSearcher over Win32_PrintJob and scans for a Document that matches name case-insensitively, using a found flag and a break. It then decides whether to poll again. The status variable starts as null outside the loop and is only read in the while condition. That is safe only because the `if (!found) return true;` inside the using block leaves first. A reader has to trace that path to see that the Contains calls never hit null, and the attempt counter is split across the middle of the body.

I will move the WMI query into its own static helper. It returns the matched job's Status string, or null when no job matches. The helper returns straight from inside the foreach, so the found flag and the break go away, and the nested usings still dispose printJob, objs and searcher on the way out. IsOrderPrinted then becomes a plain for loop that counts attempts from 1 and has three exits: a null status returns true, reaching attempts returns false, and a status holding none of "Printing", "UNKNOWN" or "OK" returns false. I considered wrapping the repeated try/Task.Run/catch in the public methods instead. That touches every public method except RemotePrint, while the polling loop is the one place where the control flow is hard to read.

The order of the checks must not change. The old code tests the attempt limit, then sleeps, and only then evaluates the status condition. So a job in an error status still costs one sleep before false is returned. I keep the sleep ahead of the status test so timings stay identical. The comment about skipping the wait after the last query stays true. When attempts is 0 or less, both versions run one query and return false unless the job is absent. A test should pin down these cases: an absent job gives true after one query, a job that stays "Printing" gives false, and an "Error" status gives false after a single sleep.

Take a job that stays "Printing" with 500 and 10. The old loop makes 10 queries with 9 sleeps and returns false. The new loop stops when currentAttempts reaches 10, after the same 10 queries and 9 sleeps. For an "Error" job, both make one query, sleep 500 ms and return false.

@@ -149,42 +149,45 @@
         /// </summary>
         private bool IsOrderPrinted(string name, int checkTimeInMillisec, int attempts)
         {
-            string status = null;
-            int currentAttempts = 0;
-            do
+            for (int currentAttempts = 1; ; currentAttempts++)
             {
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PrintJob"))
-                {
-                    using var objs = searcher.Get();
+                string status = FindPrintJobStatus(name);
 
-                    bool found = false;
-                    foreach (ManagementObject printJob in objs)
-                    using (printJob)
-                    {
-                        var doc = printJob.Properties["Document"].Value.ToString();
-                        if (string.Compare(doc, name, true) == 0)
-                        {
-                            found = true;
-                            status = printJob.Properties["Status"].Value.ToString();
-                            break;
-                        }
-                    }
+                // A job no longer in the queue is taken as finished.
+                if (status == null)
+                    return true;
 
-                    // A job no longer in the queue is taken as finished.
-                    if (!found)
-                        return true;
-                }
-
-                currentAttempts++;
                 // Checked before sleeping, so the last query is not followed by a wait.
                 if (currentAttempts >= attempts)
                     return false;
 
                 Thread.Sleep(checkTimeInMillisec);
 
-            } while (status.Contains("Printing") || status.Contains("UNKNOWN") || status.Contains("OK"));
+                if (!(status.Contains("Printing") || status.Contains("UNKNOWN") || status.Contains("OK")))
+                    return false;
+            }
+        }
 
-            return false;
+        /// <summary>
+        /// Returns the Status of the first queued job whose Document matches name
+        /// case-insensitively, or null when no such job is in the queue.
+        /// </summary>
+        private static string FindPrintJobStatus(string name)
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PrintJob"))
+            {
+                using var objs = searcher.Get();
+
+                foreach (ManagementObject printJob in objs)
+                using (printJob)
+                {
+                    var doc = printJob.Properties["Document"].Value.ToString();
+                    if (string.Compare(doc, name, true) == 0)
+                        return printJob.Properties["Status"].Value.ToString();
+                }
+            }
+
+            return null;
         }
     }
 }
